The OAuth callback page always shows the heading "Completing Authorization", even when the provider sends the user back without a code or state, for instance after they press deny. Nothing can be completed then, so the heading is wrong. It should say "Authorization Declined" when the provider reports that access was denied, and "Authorization Not Completed" for any other callback missing either value. An empty code or state should count as missing, for the exchange as well. Complete callbacks must look as they do today.

The heading on this page is a fixed piece of markup. Whatever arrives in the query string, the user reads "Completing Authorization", and below it OAuthImportPanel receives State and Code. The comment on State says that a missing key leaves the property null and that this dispatches the failure action further down the tree. So the page knows from its first render that nothing will be exchanged, yet its largest text says the opposite, above a panel that is about to show a failure.

The commonest way to get there is not a mangled link. In the OAuth authorization code flow, a provider that ends the request without granting access redirects back with an error parameter in place of the code, and access_denied is the standard value when the user or the server refuses. The page binds only State and Code, so that reason is dropped. I want to bind Error in the same way as the other two, through a query-supplied parameter whose name matches the key, and let it choose between two failure headings.

The order of the checks matters. I test State and Code first, and look at Error only when one of them is absent. Testing Error first is tempting, but a callback carrying both values and a stray error would then be headed as a failure while the panel still received everything it needs to try the exchange. Error therefore never overrides a usable pair. I also don't render its value: it is a protocol token rather than a sentence for a user, and anything could be typed into that part of the address. Only an exact match with access_denied has an effect, and every other value falls to the general heading.

Empty values need a decision too. With code= in the address, Code is an empty string rather than null, and today it goes to the panel in that form. Whether the panel treats an empty string like null still has to be checked. If it only tests for null, the heading would say the authorization was not completed while an exchange was attempted with an empty code. Passing null for an empty value removes the doubt, because null is the case the State comment already describes, and I extend that comment to say so. I leave the properties themselves as bound and convert only where the values are handed over.

Take state=abc&error=access_denied. Today the heading is "Completing Authorization" and the panel gets "abc" and null. Afterwards the panel gets the same two values, but the heading reads "Authorization Declined". Take state=abc&code= as well: today the heading is again "Completing Authorization" and the panel gets "abc" and an empty string; afterwards the heading is "Authorization Not Completed" and Code reaches the panel as null. With state=abc&code=xyz, heading text and panel values are what they are now.

Since the heading now varies, it can't stay inside a constant markup string. I build the two nested div elements with the builder, keep their classes, and add the text through AddContent, which encodes it. The only markup lost is the whitespace around the text and after the wrapper, which has no visible effect in these blocks. The sequence numbers after that point move up so that they stay increasing and unique within the fragment. The summary at the top of the file also has to mention Error and the heading that varies.

A component test should pin the heading for a complete pair, for a missing code with access_denied, for a missing code with another error such as server_error, for a missing state, and for a complete pair that also carries an error. It should also check that an empty code or state reaches OAuthImportPanel as null. The heading still describes only what the callback brought; if an exchange with both values present fails later, reporting that remains the panel's job.

@@ -1,7 +1,8 @@
 /*
- * A routable page for the OAuth callback. It takes State and Code from the query string, sets the
- * page title, and renders a centered panel with a heading. Both values go on to OAuthImportPanel,
- * which drives the exchange and shows its outcome.
+ * A routable page for the OAuth callback. It takes State, Code and Error from the query string,
+ * sets the page title, and renders a centered panel whose heading tells a callback that can be
+ * completed from one that cannot. State and Code go on to OAuthImportPanel, which drives the
+ * exchange and shows its outcome.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Layouts;
 using DorvoVan.UI.Blazor.Client.Web.Common.Layouts.Individual;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Filled from the query string key that matches the property name. A missing key leaves it
-    /// null, and further down the tree that dispatches the failure action.
+    /// null, and further down the tree that dispatches the failure action. An empty value is passed
+    /// on as null, so it counts as missing too.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery]
@@ -30,6 +32,20 @@
     [Parameter]
     [SupplyParameterFromQuery]
     public string? Code { get; set; }
+
+    /// <summary>
+    /// Sent by the provider in place of Code when it ends the request without granting access. It
+    /// only helps to choose the heading; its text is never rendered.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery]
+    public string? Error { get; set; }
+
+    // State and Code together allow an exchange, whatever Error says, so they are checked first.
+    private string Heading =>
+        !string.IsNullOrEmpty(State) && !string.IsNullOrEmpty(Code) ? "Completing Authorization"
+        : Error == "access_denied" ? "Authorization Declined"
+        : "Authorization Not Completed";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,10 +64,16 @@
         {
             content.OpenElement(7, "div");
             content.AddAttribute(8, "class", "w-96 md:w-104 p-8 bg-white rounded-lg shadow-lg");
-            content.AddMarkupContent(9, "<div class=\"space-y-3\"><div class=\"px-8 text-center text-2xl font-semibold text-gray-950\">\n                Completing Authorization\n            </div></div>\n        ");
-            content.OpenComponent<OAuthImportPanel>(10);
-            content.AddComponentParameter(11, "State", State);
-            content.AddComponentParameter(12, "Code", Code);
+            content.OpenElement(9, "div");
+            content.AddAttribute(10, "class", "space-y-3");
+            content.OpenElement(11, "div");
+            content.AddAttribute(12, "class", "px-8 text-center text-2xl font-semibold text-gray-950");
+            content.AddContent(13, Heading);
+            content.CloseElement();
+            content.CloseElement();
+            content.OpenComponent<OAuthImportPanel>(14);
+            content.AddComponentParameter(15, "State", string.IsNullOrEmpty(State) ? null : State);
+            content.AddComponentParameter(16, "Code", string.IsNullOrEmpty(Code) ? null : Code);
             content.CloseComponent();
             content.CloseElement();
         }));
